The mapping selection dialog always opens on the first mapping when it is new. After that it only remembers what was accepted with OK on the same instance. A caller that already knows which mapping is current, for example from saved settings or from the mapping in use, cannot make the dialog open on that entry. The user has to find it again every time. Callers should be able to choose the entry the dialog opens on, either by its position in the list or by its mapping name. Invalid positions should be rejected clearly rather than failing later when the dialog is shown.

The dialog keeps its choice in the private field `selectedIndex`. That field starts at 0 and only changes in `OnOkClick`. `OnShown` writes it back into `profileComboBox` whenever the list has items, so a reused instance reopens on the last accepted entry. Nothing public writes the field. A freshly built dialog therefore always opens on the first mapping, whatever the caller knows about the current one. The dialog's job is to let someone pick a mapping, and opening on the one already in effect is the obvious missing piece.

I want two public entry points. One takes a position and one takes a mapping name. The combo box is filled with `MappingCatalog.GetMapping(i).Name` in catalog order, so a position and a name both identify an item directly. The name variant scans `profileComboBox.Items` with an ordinal, case-sensitive comparison and hands the first match to the position variant. That keeps all validation in one place. It returns a bool rather than throwing, because a stored name that has since vanished from the catalog is an ordinary situation. In that case the caller simply keeps the default.

The position variant validates against `profileComboBox.Items.Count`, not `MappingCatalog.GetCount()`. The list is fixed when the dialog is built, and an index is only meaningful if `OnShown` can put it into that list. If the catalog grew or shrank after construction, checking the catalog could accept an index the combo box cannot hold. With an empty list it throws `InvalidOperationException`, matching how `GetSelectedIndex` treats an empty catalog. With a position outside 0 up to one less than the item count it throws `ArgumentOutOfRangeException` naming `index`. This is better than letting the combo box throw from inside `OnShown`, far from the caller's mistake.

I could keep a separate "initial" index alongside `selectedIndex`, so that a cancelled dialog still reports the last OK'd value. I prefer writing straight into `selectedIndex`. The field already means "the position this dialog reopens on", and a caller preselecting from saved state expects `GetSelectedIndex` to report that same state after a cancel. A second field would also raise the question of which one `OnShown` should apply. The documentation on the new method states plainly that the value is what `GetSelectedIndex` returns until the next OK. The header comment currently says the index is stored only on OK, which becomes false, so I will reword it to mention preselection.

The combo-box assignment with its item-count guard is needed in `OnShown` and again after preselecting. Calling the setter on a dialog that is already visible should move the visible selection too. I will factor it into a small private helper and have both use it. `OnShown` keeps exactly the same behaviour: guard on `Items.Count > 0`, assign, then call the base. The constructor keeps its own assignment under its catalog-count guard. That path is already correct, and touching it buys nothing.

As an example, take a catalog of three mappings. Today a new dialog opens on index 0, and if the user cancels, `GetSelectedIndex` returns 0. With the new lines, calling the position setter with 2 before `ShowDialog` opens the dialog on the third mapping. Cancelling then makes `GetSelectedIndex` return 2, and pressing OK without changing anything also stores 2. Calling it with 3 or with -1 throws `ArgumentOutOfRangeException` immediately and leaves the index at 0. Calling the name setter with the second mapping's exact name stores 1 and returns true. Calling it with a name that differs only in letter case returns false and leaves 0.

Edge cases. A null name never equals any item, since the items are non-null names, so the name setter returns false. With an empty catalog the name setter's loop never runs and it returns false without throwing. Only the position setter throws there, and it throws the same exception type `GetSelectedIndex` already uses. Duplicate names resolve to the first occurrence in catalog order, which I will state in the doc comment.

Tests should pin down several things. Preselecting position 2 of 3 makes the shown dialog's combo box sit on index 2 and makes `GetSelectedIndex` return 2 without OK. Positions equal to the item count and -1 are rejected without changing the stored index. An empty dialog rejects any position with `InvalidOperationException`. Name matching is exact and ordinal, returns false on a miss, and leaves the previous index in place. Existing behaviour must hold: a new dialog still opens on index 0, and OK still stores the combo box's position.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal drop-down of mapping names taken from the mapping catalog when the dialog is
- * built, and lets the caller read back the chosen position. The index is stored only on OK and is
- * put back into the list on every show, so a reused instance reopens on the last accepted entry.
+ * built, and lets the caller read back the chosen position. The index is stored on OK or when the
+ * caller preselects an entry by position or by name, and is put back into the list on every show,
+ * so a reused instance reopens on the last accepted or preselected entry.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,7 @@
 
    protected override void OnShown(EventArgs e)
    {
-      if (profileComboBox.Items.Count > 0)
-      {
-         profileComboBox.SelectedIndex = selectedIndex;
-      }
-
+      ApplySelection();
       base.OnShown(e);
    }
 
@@ -77,6 +74,53 @@
       }
 
       return selectedIndex;
+   }
+
+   /// <summary>
+   /// Chooses the entry the dialog opens on. The value is also what GetSelectedIndex returns until
+   /// the next OK, so a cancelled dialog reports the preselected position.
+   /// </summary>
+   public void SetSelectedIndex(int index)
+   {
+      // An empty list has no entry to preselect, matching GetSelectedIndex.
+      if (profileComboBox.Items.Count == 0)
+      {
+         throw new InvalidOperationException();
+      }
+
+      if (index < 0 || index >= profileComboBox.Items.Count)
+      {
+         throw new ArgumentOutOfRangeException("index");
+      }
+
+      selectedIndex = index;
+      ApplySelection();
+   }
+
+   /// <summary>
+   /// Preselects the first entry whose name matches exactly (ordinal, case-sensitive). Returns false
+   /// and keeps the current index when no entry matches or the list is empty.
+   /// </summary>
+   public bool SetSelectedName(string name)
+   {
+      for (int i = 0; i < profileComboBox.Items.Count; i++)
+      {
+         if (string.Equals(profileComboBox.Items[i] as string, name, StringComparison.Ordinal))
+         {
+            SetSelectedIndex(i);
+            return true;
+         }
+      }
+
+      return false;
+   }
+
+   private void ApplySelection()
+   {
+      if (profileComboBox.Items.Count > 0)
+      {
+         profileComboBox.SelectedIndex = selectedIndex;
+      }
    }
 
    protected override void Dispose(bool disposing)
